The steering pause after a wall jump does not stay with the jump that started it. If the player dashes during the pause, it can still run out later and hand steering back in the middle of the dash, or cut short the pause of the next wall jump. One buffered press can also give more than one wall jump. A dash that runs into water stays active while the character floats. Each wall jump should get its full pause and use up its press, and a dash should end on entering water. Normal wall jumps must feel the same.

Three things take steering away from the player here: a wall jump, a dash and water. All three do it by clearing the same flag, canMove, and each later sets it again on its own schedule. That is harmless as long as only one of them is active at a time. The trouble starts when one begins before the previous one has let go.

The wall jump is the weak link. wallJumpedL and wallJumpedR clear canMove, wait wallJumpDelay seconds and then set it to true unconditionally. Nothing keeps a reference to the running coroutine, and nothing calls it off. Whatever has happened during the wait, the coroutine wakes up and turns steering on. It has no idea whether its own wall jump is still the reason steering is off.

A worked case shows the cost. Take a movementSpeed of 16 and a wallJumpDelay of .3. At time 0 the character leaves a left wall with an x velocity of 8. At .1 the player dashes, at .2 the dash ends against the opposite wall, and DashEnd sets canMove to true. At .22 the player jumps off the right wall with x at -8, and steering should stay blocked until about .52. The first coroutine wakes at about .3 and sets canMove to true, some .22 seconds early. From then on the stick can overwrite the push, which is exactly what the comment at the wall jump says the coroutine is there to prevent.

The same stale wake-up can land inside a dash. DashKick clears canMove along with canJump, but a coroutine started just before it sets canMove again while the dash is still running. Jump handling probably becomes reachable at that point, although a dash is meant to keep steering and jumping away until DashEnd returns them.

There is a second flaw in the same place. A wall jump needs Time.time to be within both the wall window and jumpTimer, but it never clears jumpTimer. Jump does clear it, and the field's own comment gives -1 as the value for no pending press. Suppose the press buffer is .1 and wallJumpDelay is set to .05. A press at time 0 sets jumpTimer to .1 and launches the character. At .06 steering is back, .06 is still no later than .1, and if the wall window is also open the same press launches a second wall jump. With jumpTimer set to -1 the comparison at .06 fails, and the player needs a new press.

The two wall checks also stand side by side as independent conditions. In a narrow shaft with both windows open, the left jump runs and then the right jump runs in the same frame. The right one wins because it writes the velocity last, but two coroutines start, the jump sound is requested twice and dust is asked for on both sides. I want one press to mean one wall jump, while keeping the direction the player gets today.

So I check the right window first and make the left one an else branch. With both open the character still goes left, as it does now, but there is only one launch, one sound request and one side's dust. Picking the wall touched most recently would arguably be nicer, but it would change where the character goes in situations that work today, and that is a separate design question.

For the pause itself, I keep a handle to the running coroutine and cancel it when something else takes over. A common WallJump method, given the push direction, replaces the two mirrored paths. It writes the velocity, uses up the press, makes the dash available, plays the sound and dust, stops any older hold and starts a new one. The numbers are the same: half of movementSpeed sideways, with the sign of the direction, and .9 of jumpForce upward.

I considered having the coroutine check on waking whether a dash or water is active before touching canMove. That would cover the mid-dash case but not the two-wall case above, because by .3 the dash is over and a newer wall jump owns the pause. A check of the current state cannot tell an old hold from a new one. Cancelling the old one when ownership changes handles both without further conditions.

I also considered a timestamp in the style of the file's other windows. It would work, but every place that reads canMove would then have to look at the timestamp too, and canMove is public, so other scripts may read it. Keeping the coroutine leaves the meaning of canMove alone: it is false during a wall-jump hold, a dash or water, and true once the current owner lets go.

Cancelling a hold means someone else must give steering back, so I check each path. DashKick has already cleared canMove by the time it cancels the hold, and DashEnd sets it again. FloatInWater(true) clears it, and FloatInWater(false) sets it. A newer wall jump clears it and starts its own wait. None of these can leave the character stuck because a hold was dropped.

Water needs one more step. FloatInWater(true) zeroes gravity and velocity but leaves dashing true and canJump false. If DashEnd then runs while the character floats, it puts gravityScale back to ogGravity and canMove back to true, so the character starts to sink when it should hover. The ground and wall checks probably do call it on contact. Ending the dash first, before the water values are written, avoids that: DashEnd restores its values and the water branch then overwrites gravity, velocity and canMove. The order matters, since the reverse would undo the float.

For callers the signatures stay as they are. PlayerTutorial calls FloatInWater(true), then ReturnToLand and FloatInWater(false), and all of that still works. What it can notice is that a dash is over as soon as water is entered, so the dash animation flag is cleared and the dash particles stop at that moment. If the player script sets its own layer on entering water, the order of those calls still has to be checked.

Tests should pin down four things. A wall jump, a dash and a second wall jump inside one wallJumpDelay must leave canMove false for the full second delay. A dash begun during a hold must keep canMove false until the dash ends. With a wallJumpDelay shorter than the press buffer, one press must give exactly one launch, and with both walls in reach that launch must go left. Finally, FloatInWater(true) during a dash must leave gravityScale at 0 and canMove false even after contact with ground or a wall, and FloatInWater(false) must restore both. A plain wall jump with no dash or water should give the same velocity and the same pause as before.

@@ -57,8 +57,8 @@
 	/// </summary>
 	public float			 downFallTime            = .5f;
 	/// <summary>
-	/// Time until which a jump press is still honoured; -1 means no press is pending, and Jump sets
-	/// it back to -1.
+	/// Time until which a jump press is still honoured; -1 means no press is pending, and both Jump
+	/// and WallJump set it back to -1.
 	/// </summary>
 	private float            jumpTimer               =-1;
 	/// <summary>
@@ -104,6 +104,10 @@
 	public Transform		 wallCheckR2;
 	private Animator         m_Anim;								// Reference to the player's animator component.
 	[HideInInspector] public Rigidbody2D     m_Rigidbody2D;
+	/// <summary>
+	/// False while a wall-jump hold, a dash or water keeps steering away from the player. Whichever
+	/// of them started last is the one that sets it back to true.
+	/// </summary>
 	[HideInInspector] public bool			 canMove;
 	private bool			 inAir;
 	/// <summary>
@@ -124,6 +128,11 @@
 	private float movingSpeedX;
 	private float downFallTimeEnd;
 	public  float wallJumpDelay;
+	/// <summary>
+	/// The running steering hold of the latest wall jump, or null when there is none. Kept so that a
+	/// dash, water or a newer wall jump can cancel it before it re-enables steering.
+	/// </summary>
+	private Coroutine wallJumpHold;
 	/// <summary>
 	/// Gravity scale captured in Start and restored after dashes and water.
 	/// </summary>
@@ -617,22 +626,15 @@
 			}
 			else
 			{
-				if(Time.time <= lastChanceWallJumpL && Time.time <= jumpTimer)
-				{
-					// A left wall pushes the character right (positive x) at 0.9 of the jump
-					// force; the coroutine then blocks steering so FixedUpdate does not overwrite
-					// it.
-					m_Rigidbody2D.velocity = new Vector2(stats.movementSpeed / 2, stats.jumpForce * .9f);
-					attemptedVelocity = stats.movementSpeed / 2;
-					StartCoroutine("wallJumpedL");
-					
-				}
-
+				// One press gives one wall jump. When both windows are open, as in a narrow
+				// shaft, the right wall decides and the character is pushed left.
 				if(Time.time <= lastChanceWallJumpR && Time.time <= jumpTimer)
 				{
-					m_Rigidbody2D.velocity = new Vector2(-stats.movementSpeed / 2, stats.jumpForce * .9f);
-					attemptedVelocity = -(stats.movementSpeed / 2);
-					StartCoroutine("wallJumpedR");
+					WallJump(-1);
+				}
+				else if(Time.time <= lastChanceWallJumpL && Time.time <= jumpTimer)
+				{
+					WallJump(1);
 				}
 			}
 
@@ -665,6 +667,9 @@
 		m_Anim.SetBool("dashKicking", true);
 		canJump = false;
 		canMove = false;
+		// The dash owns canMove from here until DashEnd, so an older wall-jump hold must not
+		// switch steering back on halfway through.
+		StopWallJumpHold();
 		DustDashKick();
 		dashAvailable = false;
 		if (controllerManager.controllerNumber == 0)
@@ -726,34 +731,62 @@
 		m_Rigidbody2D.velocity *= .25f;
 		m_Anim.SetBool("dashKicking", false);
 		dashing = false;
+		// No wall-jump hold can be running here, because DashKick cancelled it.
 		canMove = true;
 		canJump = true;
 	}
 
 	/// <summary>
-	/// Blocks steering for wallJumpDelay seconds after a left wall jump and makes the dash
-	/// available again.
-	/// </summary>
-	private IEnumerator wallJumpedL()
-	{
+	/// Launches the character off a wall at 0.9 of the jump force and makes the dash available
+	/// again. A direction of 1 pushes right, away from a left wall; -1 pushes left, away from a
+	/// right wall.
+	/// </summary>
+	private void WallJump(int direction)
+	{
+		attemptedVelocity = direction * (stats.movementSpeed / 2);
+		m_Rigidbody2D.velocity = new Vector2(attemptedVelocity, stats.jumpForce * .9f);
+		// one wall jump per press: the press's jump timer is used up
+		jumpTimer = -1;
+		dashAvailable = true;
+
+		audioManager.PlaySound("Jump");
+		if (direction > 0)
+		{
+			WallDust(0);
+		}
+		else
+		{
+			WallDust(1);
+		}
+
+		// Steering is blocked so FixedUpdate does not overwrite the push. An older hold is
+		// dropped first, so this jump gets its whole delay.
+		StopWallJumpHold();
 		canMove = false;
-		dashAvailable = true;
-		audioManager.PlaySound("Jump");
-		WallDust(0);
+		wallJumpHold = StartCoroutine(HoldSteering());
+	}
+
+	/// <summary>
+	/// Cancels the running wall-jump hold, if any. canMove is left as it is, so the caller decides
+	/// who gives steering back.
+	/// </summary>
+	private void StopWallJumpHold()
+	{
+		if (wallJumpHold != null)
+		{
+			StopCoroutine(wallJumpHold);
+			wallJumpHold = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives steering back wallJumpDelay seconds after a wall jump, unless StopWallJumpHold cancels
+	/// it first.
+	/// </summary>
+	private IEnumerator HoldSteering()
+	{
 		yield return new WaitForSeconds(wallJumpDelay);
-		canMove = true;
-	}
-
-	/// <summary>
-	/// Mirror of wallJumpedL for the right wall.
-	/// </summary>
-	private IEnumerator wallJumpedR()
-	{
-		canMove = false;
-		dashAvailable = true;
-		audioManager.PlaySound("Jump");
-		WallDust(1);
-		yield return new WaitForSeconds(wallJumpDelay);
+		wallJumpHold = null;
 		canMove = true;
 	}
 
@@ -881,12 +914,20 @@
 
 	/// <summary>
 	/// While on, the drowning flag also blocks parenting, landing effects, safe-spot updates, jump
-	/// input and dashing. Turning it off restores gravity but leaves velocity at zero.
+	/// input and dashing. Turning it on ends an active dash and cancels a wall-jump hold. Turning it
+	/// off restores gravity but leaves velocity at zero.
 	/// </summary>
 	public void FloatInWater(bool onOrOff)
 	{
 		if (onOrOff)
 		{
+			// Ended before the water values are set below: a dash left active could end later,
+			// on touching ground or a wall, and restore gravity while the character floats.
+			if (dashing)
+			{
+				DashEnd();
+			}
+			StopWallJumpHold();
 			drowning = true;
 			canMove = false;
 			m_Rigidbody2D.gravityScale = 0;
